The shape tests cover less than they seem to. In the template theory, a part listed as its own parent passes. Grandchild parts are placed using only their direct parent's position. Nothing checks that template ids are unique or that a build is repeatable. The gear test covers a single tooth count and module. Lathe is only checked on a straight wall. LoftX is only checked with its deck. The suite should reject broken part hierarchies and duplicate ids, and check the gear formulas on several sizes. It should also cover a sloped lathe profile and an open-top loft.

The template theory walks the built parts with a foreach. For each part it asserts that Parent lies in the range -1 to parts.Count - 1. It then adds the part's Position to its parent's Position, if it has one, and grows the combined box from that. The comment above that line says parts with a parent are positioned relative to it. The code only ever adds one level, though. For a part at index 2 whose parent is 1, and whose parent is 0 in turn, the offset is pos2 + pos1, and pos0 is dropped. The box that the 40 to 130 check measures is therefore wrong for any template that nests more than one level deep.

The range check also lets a degenerate hierarchy through. A part whose Parent equals its own index satisfies InRange, and the offset becomes twice its own Position. Two parts that point at each other also pass today. Any viewer that walks parents to place parts would hang or misplace them, so the test should reject both cases.

I turn the foreach into an indexed loop so each part knows its own index. I assert that Parent is not that index. Then I sum positions from the part up through every ancestor until I reach -1. A counter that may not exceed parts.Count guards the walk. If the chain ever loops, the assertion fails with the part's name and the test does not spin forever. For chains of depth one the sum is the same as before: pos + parent.pos for children, and pos for roots. Templates without grandchildren therefore measure exactly as they do now. The existing comment about relative positions becomes an English one that describes the full chain.

The same theory is a natural place to check that a build is repeatable. After the size and keychain checks, I build the template a second time from the same defaults and the same context. The sequence of name, parent and triangle count must match the first build. This would catch templates that depend on hidden state or on unordered collections. The check touches nothing in the first build.

Template ids are what the theory passes around, and what ModelTemplates.Find resolves. If two templates shared an id, one of them would silently never be tested, because Find would return the other. I add a separate fact for this. It collects the ids from ModelTemplates.All, requires them to be non-blank and distinct, and requires Find to give back a template with the same id. It sits beside the theory rather than inside it because it concerns the whole list.

The gear fact checks one gear: 20 teeth, module 2, height 6, bore 5. Every expected number is a literal: 44, 22, 17.5 and the cut at 10. A formula bug that happens to agree at z = 20 and m = 2 would slip through. I turn the fact into a theory with three cases, (20, 2, 6, 5), (12, 3, 4, 6) and (32, 1, 3, 4). It computes the tip radius m(z + 2)/2, the root radius m·z/2 − 1.25m and the bore radius bore/2 from the arguments. For the original case these give 22, 17.5 and 2.5, the same numbers the literals held. For (12, 3, 4, 6) they give a tip diameter of 42, a root of 18 − 3.75 = 14.25 and a bore radius of 3. The test then expects 12 × 4 = 48 points at radius 21 and a height of 4.

The fixed cut at radius 10 cannot stay. For the third case the root is 14.75 and the bore radius 2. A cut at 10 happens to work there, but it ties the check to one size range. I cut at the midpoint of bore and root instead. For the first case that is (2.5 + 17.5)/2 = 10, so that case keeps exactly the filter it has now. The root must still land within 0.1 either way, which is the same window as 17.4 to 17.6.

I also add one check to the gear: the largest radius must equal the tip radius to two places. Today a stray vertex outside the tip circle would only show up if it broke the X-width tolerance of 0.5. I keep the parameters as int so the call passes the same kind of values it does today, and the arithmetic goes through float with an explicit 2f. The Slovak comments in that method name the 20-tooth numbers, so they become English comments in terms of the computed values.

For Lathe, the cup only tests a vertical wall, where the facet loss is a simple factor of the circle area. A sloped wall exercises how the profile is joined between rings. I add a profile from radius 10 at height 0 to radius 5 at height 10. That is a frustum of volume π·10/3·(100 + 50 + 25) ≈ 1832.6. With 48 segments the polygon keeps about 99.7 % of every circle's area, so the volume must land between 99 % of that and the exact value, in the same style as the cup bounds. It must also be closed. I leave out bounds, because the file does not show which axis Lathe turns around.

For LoftX, only the decked variant with true is tested. The sections are Section(-10, 20, 10, 0, 8). The existing asserts show the deck at Z 8 and the bottom 5 below it at 3. Without the deck the whole ellipse should be swept, so Z runs from 3 to 13. The sections sit at x = −10 and 10, so X runs from −10 to 10. The 20 and 10 are probably the full width and height, which makes the cross-section area π·10·5. Over a length of 20 the undecked volume should then be just under 1000π, and the decked one just under 500π.

I allow 2 % below each exact value. Thirty-two facets around a full ellipse keep about 99.4 % of its area. The half ellipse may be divided differently, but inscribed polygons always stay under the exact area. I also assert the decked hull's volume, because today nothing pins how much it holds. The top at 13 relies on a vertex at the top of the ellipse. The decked case already shows a vertex at the very bottom, so with 32 segments a vertex at the top is probably there as well.

Everything new calls only what the file already uses: Bounds, Check, VolumeAndArea, Positions, Lathe, LoftX, Section, Gear, ModelTemplates.All and Find. No existing assertion is loosened. The Plate checks, the cup checks, the decked hull's Z bounds and the theory's size range all stay as they are. The gear's width tolerance and the root window keep their widths. Tests should now fail on a self-parented or cyclic part, on a grandchild measured in the wrong place, on a duplicate or unfindable template id, on a non-repeatable build, and on gear formulas that only fit one size.

@@ -42,8 +42,9 @@
         Assert.NotEmpty(parts);
         Assert.Contains(t.Category, ModelTemplates.Categories);
         var lo = new Vector3(float.MaxValue); var hi = new Vector3(float.MinValue);
-        foreach (var p in parts)
+        for (int i = 0; i < parts.Count; i++)
         {
+            var p = parts[i];
             Assert.False(string.IsNullOrWhiteSpace(p.Name));
             Assert.True(p.Mesh.TriangleCount > 0, p.Name);
             var check = p.Mesh.Check();
@@ -51,8 +52,16 @@
             Assert.True(p.Mesh.VolumeAndArea().volume > 0, p.Name);
             // Parent is -1 for a root, or the index of another part in the same list.
             Assert.InRange(p.Parent, -1, parts.Count - 1);
-            // casti s rodicom maju Position relativne k nemu; velkost celku sa meria z korenovych a ich priamych deti
-            var off = p.Position + (p.Parent >= 0 ? parts[p.Parent].Position : Vector3.Zero);
+            Assert.NotEqual(i, p.Parent);
+            // Parts with a parent have Position relative to it, so the offset sums the positions of
+            // the whole chain of ancestors; a chain longer than the list means a loop.
+            var off = Vector3.Zero;
+            int depth = 0;
+            for (int k = i; k >= 0; k = parts[k].Parent)
+            {
+                Assert.True(++depth <= parts.Count, $"{p.Name}: parent chain loops");
+                off += parts[k].Position;
+            }
             var (a, b) = p.Mesh.Bounds();
             lo = Vector3.Min(lo, a + off); hi = Vector3.Max(hi, b + off);
         }
@@ -60,6 +69,20 @@
         // The largest side of the combined box must lie between 40 and 130.
         Assert.InRange(MathF.Max(size.X, MathF.Max(size.Y, size.Z)), 40f, 130f);
         if (id == "keychain") Assert.Contains(parts, p => p.Name == "Text");
+
+        // Building again from the same values gives the same parts in the same order.
+        var again = t.Build(t.Defaults(), t.TextDefaults(), Ctx);
+        Assert.Equal(parts.Select(p => (p.Name, p.Parent, p.Mesh.TriangleCount)), again.Select(p => (p.Name, p.Parent, p.Mesh.TriangleCount)));
+    }
+
+    [Fact]
+    public void Template_ids_are_unique_and_found_by_Find()
+    {
+        // A duplicate id would hide one template from the theory above, since Find returns only one.
+        var ids = ModelTemplates.All.Select(t => t.Id).ToList();
+        Assert.All(ids, id => Assert.False(string.IsNullOrWhiteSpace(id)));
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        foreach (var id in ids) Assert.Equal(id, ModelTemplates.Find(id).Id);
     }
 
     [Fact]
@@ -87,6 +110,12 @@
         // under 2000π ≈ 6283 and above 99 % of it.
         Assert.InRange(cup.VolumeAndArea().volume, 0.99 * MathF.PI * 100 * 20, MathF.PI * 100 * 20);
 
+        // A sloped profile from radius 10 at height 0 to radius 5 at height 10 turns into a frustum
+        // of volume π·10/3·(100 + 50 + 25) ≈ 1832.6; 48 facets again keep over 99 % of it.
+        var frustum = Shapes.Lathe(new Vector2[] { new(10, 0), new(5, 10) }, 48);
+        Assert.True(frustum.Check().Closed);
+        Assert.InRange(frustum.VolumeAndArea().volume, 0.99 * MathF.PI * 10 / 3 * 175, MathF.PI * 10 / 3 * 175);
+
         // LoftX s palubou: spodna polovica elipsy, rovna paluba vo vyske stredu
         var hull = Shapes.LoftX(new[] { new Shapes.Section(-10, 20, 10, 0, 8), new Shapes.Section(10, 20, 10, 0, 8) }, 32, true);
         (lo, hi) = hull.Bounds();
@@ -95,27 +124,47 @@
         Assert.Equal(8, hi.Z, 3);
         Assert.Equal(3, lo.Z, 3);
         Assert.True(hull.Check().Closed);
+        // The decked hull holds half the ellipse: just under 20 × π × 10 × 5 / 2 = 500π.
+        Assert.InRange(hull.VolumeAndArea().volume, 0.98 * MathF.PI * 500, MathF.PI * 500);
+
+        // Without the deck the whole ellipse is swept: Z runs from 3 to 13, X from −10 to 10, and
+        // the volume is just under 1000π, twice what the decked hull holds.
+        var tube = Shapes.LoftX(new[] { new Shapes.Section(-10, 20, 10, 0, 8), new Shapes.Section(10, 20, 10, 0, 8) }, 32, false);
+        (lo, hi) = tube.Bounds();
+        Assert.Equal(13, hi.Z, 3);
+        Assert.Equal(3, lo.Z, 3);
+        Assert.Equal(-10, lo.X, 3);
+        Assert.Equal(10, hi.X, 3);
+        Assert.True(tube.Check().Closed);
+        Assert.InRange(tube.VolumeAndArea().volume, 0.98 * MathF.PI * 1000, MathF.PI * 1000);
     }
 
-    [Fact]
-    public void Gear_has_the_teeth_and_diameters_of_its_module()
+    // Teeth, module, height and bore diameter. The first case is 20 teeth of module 2, 6 high with a
+    // bore of 5: tip diameter 2 × (20 + 2) = 44, root radius 20 − 1.25 × 2 = 17.5, bore radius 2.5.
+    [Theory]
+    [InlineData(20, 2, 6, 5)]
+    [InlineData(12, 3, 4, 6)]
+    [InlineData(32, 1, 3, 4)]
+    public void Gear_has_the_teeth_and_diameters_of_its_module(int teeth, int module, int height, int bore)
     {
-        // The gear has 20 teeth of module 2 and is 6 high, and the 5 gives the bore of radius 2.5
-        // checked below. The tip diameter is 2 × (20 + 2) = 44, which the X width must match
-        // within 0.5.
-        var g = Shapes.Gear(20, 2, 6, 5);
+        // The tip circle has radius m(z + 2)/2, the root circle m·z/2 − 1.25m, and the bore radius is
+        // half the last argument. The X width must match the tip diameter within 0.5.
+        float tip = module * (teeth + 2) / 2f, root = module * teeth / 2f - 1.25f * module, boreR = bore / 2f;
+        var g = Shapes.Gear(teeth, module, height, bore);
         var (lo, hi) = g.Bounds();
-        Assert.Equal(44, hi.X - lo.X, 0.5f);
+        Assert.Equal(2 * tip, hi.X - lo.X, 0.5f);
         Assert.Equal(0, lo.Z, 3);
-        Assert.Equal(6, hi.Z, 3);
+        Assert.Equal(height, hi.Z, 3);
         Assert.True(g.Check().Closed);
-        // diera na hriadel: nic blizsie ako 2.5 od osi; paty zubov na polomere 20 - 2.5
+        // The shaft bore: nothing lies closer to the axis than the bore radius.
         var radial = g.Positions.Select(p => new Vector2(p.X, p.Y).Length()).ToList();
-        Assert.Equal(2.5f, radial.Min(), 2);
-        // 20 zubov, na kazdom dva body hlavovej kruznice r = 22, hore aj dole
-        Assert.Equal(20 * 2 * 2, radial.Count(r => MathF.Abs(r - 22) < 0.01f));
-        // Keeping only radii above 10 leaves out the bore. The smallest remaining radius is the
-        // tooth root at 20 − 1.25 × 2 = 17.5.
-        Assert.InRange(radial.Where(r => r > 10).Min(), 17.4f, 17.6f);
+        Assert.Equal(boreR, radial.Min(), 2);
+        // Every tooth has two points on the tip circle, at the top and at the bottom, and nothing
+        // reaches past that circle.
+        Assert.Equal(teeth * 2 * 2, radial.Count(r => MathF.Abs(r - tip) < 0.01f));
+        Assert.Equal(tip, radial.Max(), 2);
+        // Keeping only radii beyond the midpoint of bore and root leaves out the bore; for the first
+        // case that cut lies at 10. The smallest remaining radius is the tooth root.
+        Assert.InRange(radial.Where(r => r > (boreR + root) / 2).Min(), root - 0.1f, root + 0.1f);
     }
 }
